A tree node stays where it was first attached. AddChild always puts the new child behind its siblings, and no operation hangs an existing node under another parent or changes its place among its siblings. Whoever rearranges a tree has to rebuild the whole branch from new nodes, so references to the old ones go stale.

Wanted: a node can be moved with its whole subtree, within its tree or into another one, to the end or to a chosen position. New children can also be created at a chosen position, and a node can tell its position. Impossible moves are refused and leave both trees untouched. AddChild keeps its behaviour.

The structure of this class only grows at the end of a child list. AddChild creates a fresh node, sets its _parent and calls _children.Add, so sibling order is simply the order of the calls. The comment on ChildNodes says the same: the children come in the order they were added. No parameter lets a caller ask for another place, and nothing takes a node that already exists.

That hurts because a node is more than its value. Other code can hold it, and the root's index points to it by id. Imitating a move means taking the branch out and calling AddChild for each value again, which yields different node objects. Every reference to the earlier nodes then points at something outside the tree. An operation that keeps the objects and changes only the links is what is missing.

I put the operation on the node, as MoveTo, because the node owns both _parent and the child list, and both are private here. Doing it from the tree class would mean opening those fields up. One overload takes only the new parent and appends; the other also takes a position. The first computes the last possible position and hands over, so there is a single path that does the checks and the relinking.

For creation I add InsertChild and let AddChild call it with _children.Count. Inserting at Count in a List is the same as appending, so existing callers such as the schema reader, which builds its dependency tree through AddChild, get the same order and the same returned node. The refusals keep their sequence too: removed parent first, then the null-parent marker, then the duplicate id. The position check sits between them, but it can never fail for AddChild.

The meaning of a position needs a decision when a node moves among its own siblings. I define it as the position the node has afterwards. With children A, B and C, moving A to position 2 of the same parent gives B, C, A, and A then reports 2. The other reading, an index into the list before A is taken out, would make 3 valid and have it end up as 2, which is easy to get wrong.

This definition also fixes the upper bound. If the new parent is already the parent, the node does not count itself, so the last position is Count minus one; otherwise it is Count. LastPositionFor holds that rule and serves both overloads. In the example, position 3 is refused for A under its own parent, while a node from elsewhere may take position 3 there. The new Position property answers -1 for a node without a parent, so callers can work out a step up or down.

To compare concretely: the root has A, B, C and I want C in front. Under the present lines the only entry point is AddChild, and calling it with C's id while C is still attached throws DuplicatedTreeIdException, because the root already has the key. Even after taking C out, the new node lands behind B, so the result is A, B, C again. With the new lines, C.MoveTo(root, 0) yields C, A, B with the same C object and its children still below it.

Some moves have to be impossible. Hanging a node under itself or one of its descendants would cut that branch off from the root and leave a ring, in which anything walking up the parents, such as looking up Root, would not end. So I walk from the new parent upwards and refuse if I meet the moving node. The root itself has no parent and cannot move. Removed nodes are refused as source and as target, in line with AddChild's refusal to extend a removed node.

Reviving a removed node through a move is tempting, but I leave it out. It would need the removed flag undone for the entire subtree, and it would weaken what removal means to code that checks IsRemoved. The refusal comes before the check for a missing parent, so a removed node gets a message about removal and not one about being the root.

Within one tree the index needs no work: ids do not change and the dictionary maps an id to the node object, not to a place. Only when the two roots differ do I touch it. Tree keeps _cacheInRoot and fills and empties it in the two TreeInternal overrides by the node's Id, so I can use those existing hooks to take each node out of the old root and enter it in the new one.

The cross-tree case is where a half-done move would be dangerous. Suppose a branch has ids x and y, and the target tree already holds y. Re-indexing node by node would carry x over and then fail at y, leaving x known to the wrong tree. So ChangeRoot first checks every id of the subtree against the target and only then begins to change anything. In this example the caller gets DuplicatedTreeIdException for y, and both trees are as before.

For that check I pull the two id tests out of AddChild into EnsureIdIsFree. The target tree may also have a different null-parent marker, so a moved id has to pass the same marker test as a new one. Two copies of the rule would invite drift. A null root passes through without a check, just as AddChild skips the tests today when there is no root.

Three comments become wrong or too narrow and need mending. ChildNodes no longer returns children in the order they were added, only in their current order. The hooks that enter and take out index items now also run for nodes that change trees, so their summaries should say so. ChildNodes still returns a copy of the list, which means a caller can loop over it and move the nodes elsewhere as it goes.

Tests should pin down the order after moves to the front, the middle and the end, both under the same parent and under a different one, and that the node object stays the same. For a cross-tree move they should look up every id of the subtree in both trees. For each refusal, meaning own descendant, root, removed node, position out of range and duplicate id deep in the branch, they should check that parents, order and index are unchanged. One more test should hold AddChild to appending and to its present exceptions.

@@ -55,24 +55,33 @@
         public bool IsLeaf => _children.Count == 0;
 
         /// <summary>
-        /// Adds a child node with the value under the id and returns it.
+        /// The node's position among the children of its parent, counted from 0; -1 for a node without parent.
+        /// </summary>
+        public int Position => _parent == null ? -1 : _parent._children.IndexOf(this);
+
+        /// <summary>
+        /// Adds a child node with the value under the id behind the existing children and returns it.
         /// </summary>
         public TreeNode<TValueType, TIdType> AddChild(TValueType value, TIdType id)
+        {
+            return InsertChild(_children.Count, value, id);
+        }
+
+        /// <summary>
+        /// Adds a child node with the value under the id at the position among the children (counted
+        /// from 0) and returns it.
+        /// </summary>
+        public TreeNode<TValueType, TIdType> InsertChild(int position, TValueType value, TIdType id)
         {
             if (IsRemoved)
                 throw new InvalidTreeNodeOperation("Einem entfernten Knoten können keine Kindelemente hinzugefügt werden.");
+            EnsurePosition(position, _children.Count);
 
             var root = Root;
-            if (root != null)
-            {
-                if (EqualityComparer<TIdType>.Default.Equals(id, root.NullParentMarker))
-                    throw new ParentIdValueNotAllowedException(id);
-                if (root.HasKey(id))
-                    throw new DuplicatedTreeIdException(id);
-            }
+            EnsureIdIsFree(root, id);
 
             var node = new TreeNode<TValueType, TIdType>(value, id) { _parent = this };
-            _children.Add(node);
+            _children.Insert(position, node);
             root?.TreeInternalCreateCacheItem(node);
             return node;
         }
@@ -95,7 +104,44 @@
             _parent = null;
         }
 
-        /// <summary>The direct children in the order they were added.</summary>
+        /// <summary>
+        /// Moves the node with its whole subtree behind the other children of the new parent.
+        /// </summary>
+        public void MoveTo(TreeNode<TValueType, TIdType> newParent)
+        {
+            MoveTo(newParent, newParent?.LastPositionFor(this) ?? 0);
+        }
+
+        /// <summary>
+        /// Moves the node with its whole subtree below the new parent, which may belong to another tree.
+        /// <paramref name="position"/> is the position the node has there afterwards. A refused move
+        /// changes nothing.
+        /// </summary>
+        public void MoveTo(TreeNode<TValueType, TIdType> newParent, int position)
+        {
+            if (newParent == null) throw new ArgumentNullException(nameof(newParent));
+            if (IsRemoved || newParent.IsRemoved)
+                throw new InvalidTreeNodeOperation("Ein entfernter Knoten kann weder verschoben werden noch Ziel einer Verschiebung sein.");
+            if (_parent == null)
+                throw new InvalidTreeNodeOperation("Der Wurzelknoten kann nicht verschoben werden.");
+            for (var p = newParent; p != null; p = p._parent)
+            {
+                if (ReferenceEquals(p, this))
+                    throw new InvalidTreeNodeOperation("Ein Knoten kann nicht unter sich selbst oder einen seiner Nachkommen verschoben werden.");
+            }
+            EnsurePosition(position, newParent.LastPositionFor(this));
+
+            var oldRoot = Root;
+            var newRoot = newParent.Root;
+            if (!ReferenceEquals(oldRoot, newRoot))
+                ChangeRoot(oldRoot, newRoot);
+
+            _parent._children.Remove(this);
+            newParent._children.Insert(position, this);
+            _parent = newParent;
+        }
+
+        /// <summary>The direct children in their current order.</summary>
         public IEnumerable<TreeNode<TValueType, TIdType>> ChildNodes()
         {
             return _children.ToList();
@@ -126,6 +172,40 @@
                     res.AppendChild(c.ConvertToLoadResult(converter, true));
             }
             return res;
+        }
+
+        /// <summary>The last position the node can take among the children; it does not count itself.</summary>
+        private int LastPositionFor(TreeNode<TValueType, TIdType> node)
+        {
+            return ReferenceEquals(node._parent, this) ? _children.Count - 1 : _children.Count;
+        }
+
+        private static void EnsurePosition(int position, int last)
+        {
+            if (position < 0 || position > last)
+                throw new ArgumentOutOfRangeException(nameof(position), position, $"Die Position muss zwischen 0 und {last} liegen.");
+        }
+
+        private static void EnsureIdIsFree(Tree<TValueType, TIdType> root, TIdType id)
+        {
+            if (root == null) return;
+            if (EqualityComparer<TIdType>.Default.Equals(id, root.NullParentMarker))
+                throw new ParentIdValueNotAllowedException(id);
+            if (root.HasKey(id))
+                throw new DuplicatedTreeIdException(id);
+        }
+
+        /// <summary>Hands the index entries of the subtree to another root; all ids are checked first.</summary>
+        private void ChangeRoot(Tree<TValueType, TIdType> oldRoot, Tree<TValueType, TIdType> newRoot)
+        {
+            var nodes = SelfAndDescendants().ToList();
+            foreach (var n in nodes)
+                EnsureIdIsFree(newRoot, n._id);
+            foreach (var n in nodes)
+            {
+                oldRoot?.TreeInternalRemoveCacheItem(n);
+                newRoot?.TreeInternalCreateCacheItem(n);
+            }
         }
 
         private IEnumerable<TreeNode<TValueType, TIdType>> SelfAndDescendants()
@@ -136,13 +216,18 @@
                     yield return d;
         }
 
-        /// <summary>Enters a node added below the root into the root's index (done by the root).</summary>
+        /// <summary>
+        /// Enters a node added below the root, or moved there from another tree, into the root's index
+        /// (done by the root).
+        /// </summary>
         protected virtual void TreeInternalCreateCacheItem(TreeNode<TValueType, TIdType> newNode)
         {
             throw new InvalidTreeNodeOperation("Nur die Wurzel eines Baums führt den Index der Knoten.");
         }
 
-        /// <summary>Takes a removed node out of the root's index (done by the root).</summary>
+        /// <summary>
+        /// Takes a node that is removed or moved to another tree out of the root's index (done by the root).
+        /// </summary>
         protected virtual void TreeInternalRemoveCacheItem(TreeNode<TValueType, TIdType> removedNode)
         {
             throw new InvalidTreeNodeOperation("Nur die Wurzel eines Baums führt den Index der Knoten.");
